An event in the notification configuration can only reach people through the roles on the entity, or through the offer manager groups. There is no way to say that one particular group or user, such as a shared support group, must always be told about an event, whoever is attached to the entity. Let an EVENT carry any number of FIXED_GROUP and FIXED_USER children, each holding one id and a TYPE attribute that works as it does on the role elements. They should count even when no role yields anyone. Blank entries are ignored, and events without these elements behave as today.

The recipients of a notification come from two sources today. The configured GROUP_ROLE and USER_ROLE names become search relationships, and whatever groups and users the entity holds under those relationships are put on the email channel. After that, GetOfferManagerRecipientGroups contributes the offer manager groups. Both sources are indirect: one depends on what is attached to the entity, the other on the offer settings. The configuration cannot simply name a recipient.

That matters most when the roles come back empty. If an entity has nobody under the configured relationships and offer managers are not involved, the channel has no recipients, and an event that somebody should always hear about goes unnoticed. The only workaround is to attach the same group to every entity, which is business data bent to serve a mail setting.

The natural place for the answer is the EVENT node, next to the role elements. I take two child elements, FIXED_GROUP and FIXED_USER, each holding one id as its text and a TYPE attribute with the recipient type. Two names are better than one element with a flag, because the split mirrors GROUP_ROLE and USER_ROLE, and an administrator who knows those can guess how the new ones behave. The names sit in two constants beside the search template, so the spelling is fixed in one spot.

I considered reading the new elements in UsersAndGroupsRelationships, since that method already walks the children of the event. It is public, though, and has a long row of out parameters, so passing ids back would mean changing a signature other code may rely on. It also exists to build relationships for the search, and an id is not a relationship: turning one into a RELATIONSHIP element would ask the entity for something it does not have. I leave its behaviour alone and only note in its summary that the fixed elements are handled elsewhere.

Treating a fixed group as a special role value, the way OFFERMANAGER is treated, is also tempting. It would need a reserved word plus somewhere to put the id, and it could clash with a real role name. A separate element has neither problem.

So the work goes into a private AddFixedRecipients, called from FetchEmailRecipient directly after the offer manager step. It finds the event by its TYPE and then handles the group elements followed by the user elements through a small overload that takes the element name and a boolean. That boolean goes straight to AddRecipient as its last argument: true for a group, false for a user. The call sits outside the block that adds offer manager groups, so it does not depend on OFFERMANAGER being configured.

The position also decides what happens when something fails. The call shares the branch of the offer manager step, which runs once the relationship and search steps have reported no error. A failed search therefore adds no fixed recipients and its error is still what comes back. I think that is right: the search data can also serve as the default subject and message, so mailing a fixed group after a failed search would probably send something empty. An empty but error-free result is different, and there the fixed recipients are still added.

Take an event whose only child is a FIXED_USER with TYPE 'TO' and the text 1042. Under the present code nothing looks at that element, no role is configured, and the channel gets nobody. With the new code, AddRecipient is called once with 'TO', 1042 and false, so the channel has one recipient. Adding a FIXED_GROUP with TYPE 'CC' and the text 77 to the same event puts a call with 'CC', 77 and true ahead of it, because groups are handled first.

Hand-written XML brings whitespace. An id placed on its own line between its tags has line breaks and spaces around it, and passing that on unchanged would probably match no user, so I trim the value. If nothing remains after trimming, the element is skipped. Without that, an empty FIXED_GROUP left behind as a placeholder would become a recipient with an empty id, and would also make the channel look as if it had someone to write to.

I do not validate anything else. A missing TYPE reaches AddRecipient as an empty string, since that is what GetAttribute returns for an absent attribute, and inventing a default type here would hide a configuration mistake. Nor do I check that an id exists, because that would need another lookup. A person who is both a fixed user and the holder of a configured role is handed to the channel twice; whether the channel merges such entries still has to be checked, but the same question already arises for anyone who holds two configured roles.

Existing configurations should see no difference. An event without the new elements gives two empty selections, so AddRecipient is not called and the recipients stay as the earlier steps left them. The new step returns nothing and does not touch OutputXML, so the status reported to the caller is still that of the relationship and search steps. The comments that list where recipients come from do become incomplete, so the file header and the summary of FetchEmailRecipient have to mention the third source.

Tests should pin down an event with only fixed recipients, an event mixing roles with fixed entries, and an event with neither. Beyond those, I want one case with whitespace around an id, one with an empty element that must yield no recipient, and one where the search reports an error and that error comes back with nobody added. The flag deserves its own check too, since a user id sent with true would be taken for a group, and the mistake would show only in who receives the mail.

@@ -3,8 +3,9 @@
  * configuration XML asks for one. StampNotification reads that entry, starts a NotificationHelper,
  * and calls FetchEmailRecipient to fill an EmailChannel. FetchEmailRecipient turns the configured
  * GROUP_ROLE and USER_ROLE names into search relationships through UsersAndGroupsRelationships,
- * runs the entity search through GetUserAndGroupRecipients, and adds offer manager groups through
- * GetOfferManagerRecipientGroups. StampNotification then adds the channel, subject and message,
+ * runs the entity search through GetUserAndGroupRecipients, adds offer manager groups through
+ * GetOfferManagerRecipientGroups, and adds the groups and users that the event names by id through
+ * AddFixedRecipients. StampNotification then adds the channel, subject and message,
  * builds the notification XML and stamps it through NotificationFacadeClass. Each step reports
  * success as a null or empty string, and the first non-empty result, which is error XML, is
  * returned at once.
@@ -36,6 +37,18 @@
         /// </summary>
         private const string BASICSEARCHINPUT_WITH_ONE_WHERE = "<SEARCH>\r\n                                            <TARGETOBJECT>{0}</TARGETOBJECT>\r\n                                            <AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>\r\n                                            <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>\r\n                                            <SESSIONINFO Language='{1}' TenantName='{2}' UserID='{3}' SessionID='{4}'/>\r\n                                            <TARGETENTITY>\r\n                                               <PRIVILEGENAME>READ</PRIVILEGENAME>\r\n                                                {8}\r\n                                                 <FILTERLIST>\t\t\t                                            \r\n                                                    <FILTER>\r\n                                                        <FILTERID>1</FILTERID>\r\n                                                        <ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n                                                        <EXPRESSION>{5}</EXPRESSION>\r\n                                                        <OPERATOR>EQUALTO</OPERATOR>\r\n                                                        <EXPRESSIONVALUE>{6}</EXPRESSIONVALUE>\r\n                                                    </FILTER>\r\n                                                </FILTERLIST> \r\n                                                {7}\r\n                                            </TARGETENTITY>\r\n                                        </SEARCH>";
 
+        /// <summary>
+        /// Child element of an EVENT that holds the id of one group which always receives the
+        /// notification; its TYPE attribute is the recipient type, as on GROUP_ROLE.
+        /// </summary>
+        private const string FIXED_GROUP_NODE = "FIXED_GROUP";
+
+        /// <summary>
+        /// Child element of an EVENT that holds the id of one user who always receives the
+        /// notification; its TYPE attribute is the recipient type, as on USER_ROLE.
+        /// </summary>
+        private const string FIXED_USER_NODE = "FIXED_USER";
+
         private OfferFacade OfferFacadeObj;
         public Notification(string SessionID, string UserID, string TenantName, string CurrentLanguage, string SolutionName, string ThemeName)
             :base(SessionID,UserID,TenantName,CurrentLanguage,SolutionName,ThemeName)
@@ -228,7 +241,9 @@
         /// RELATIONSHIP element, keeping a role name to TYPE map for each kind. Example: GROUP_ROLE
         /// OFFER_GROUP and USER_ROLE OWNER give Relations "&lt;RELATIONSHIP
         /// NAME='OFFER_GROUP'/&gt;&lt;RELATIONSHIP NAME='OWNER'/&gt;". When the event is absent,
-        /// Relations and both maps stay null and the builders stay empty.
+        /// Relations and both maps stay null and the builders stay empty. FIXED_GROUP and
+        /// FIXED_USER children hold ids and not role names, so they are not read here but in
+        /// AddFixedRecipients.
         /// </summary>
         public string UsersAndGroupsRelationships(XPathNavigator xNav_NotificationConfig, string EventType, out string Relations, out bool b_IncludeOfferManagerGroup, out string OfferManagerRecipientType, out StringBuilder sb_GroupRelationships, out StringBuilder sb_UserRelationships, out Dictionary<string, string> D_GroupRelationships, out Dictionary<string, string> D_UserRelationships)
         {
@@ -335,7 +350,8 @@
 
         /// <summary>
         /// Adds the group and user recipients found through the configured relationships, then the
-        /// offer manager groups, to the channel passed by ref. Returns the first non-empty status,
+        /// offer manager groups, then the groups and users that the event names by id, to the
+        /// channel passed by ref. Returns the first non-empty status,
         /// or null or empty when no step reports one.
         /// </summary>
         private string FetchEmailRecipient(XPathNavigator xNav_NotificationConfig, string EntityName, string EntityPrimaryKey, 
@@ -457,10 +473,59 @@
                         // still gets recipients.
                         GetOfferManagerRecipientGroups(OfferManagerRecipientType, ref objEmailChannel);
                     }
+
+                    //Add the groups and users which the event names by id
+                    // Like the offer manager step, this needs no Relations and no entity data, so
+                    // an event configured only with fixed recipients still gets them.
+                    AddFixedRecipients(xNav_NotificationConfig, EventType, ref objEmailChannel);
                 }
             }
 
             return OutputXML;
+        }
+
+        /// <summary>
+        /// Adds the recipients that the event names by id, first its FIXED_GROUP and then its
+        /// FIXED_USER children. The channel is left unchanged when the event is absent or has no
+        /// such children.
+        /// </summary>
+        private void AddFixedRecipients(XPathNavigator xNav_NotificationConfig, string EventType, ref EmailChannel objEmailChannel)
+        {
+            XPathNavigator xNav_EventConfig = null;
+
+            //Get event type specific node
+            xNav_EventConfig = xNav_NotificationConfig.SelectSingleNode("NOTIFICATIONCONFIGURATION/" +
+                                                                                                        "EVENT[@TYPE ='" + EventType + "']");
+
+            if (xNav_EventConfig != null)
+            {
+                AddFixedRecipients(xNav_EventConfig, FIXED_GROUP_NODE, true, ref objEmailChannel);
+                AddFixedRecipients(xNav_EventConfig, FIXED_USER_NODE, false, ref objEmailChannel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id held by each NodeName child of the event, with the child's TYPE as recipient
+        /// type. IsGroup tells the channel whether the ids belong to groups or to users.
+        /// </summary>
+        private void AddFixedRecipients(XPathNavigator xNav_EventConfig, string NodeName, bool IsGroup, ref EmailChannel objEmailChannel)
+        {
+            XPathNodeIterator xNav_FixedRecipients = null;
+            string RecipientID = null;
+
+            xNav_FixedRecipients = xNav_EventConfig.Select(NodeName);
+
+            foreach (XPathNavigator eachRecipient in xNav_FixedRecipients)
+            {
+                // The id may stand on its own line in the configuration, so surrounding white
+                // space is dropped; an element without an id adds no recipient.
+                RecipientID = eachRecipient.Value.Trim();
+
+                if (!String.IsNullOrEmpty(RecipientID))
+                {
+                    objEmailChannel.AddRecipient(eachRecipient.GetAttribute("TYPE", ""), RecipientID, IsGroup);
+                }
+            }
         }
 
         /// <summary>
